The five static properties on DrawCustomSetting (PVPAimSelect, PVEAimSelect, CameraFov, RankEnchantColors and DirLightInfos) each spell out the same rule by hand: store the value only if it is a different reference, then call DirtyEditor. The rule is explained on only two of them, and any adjustment has to be repeated five times, with the risk of one setter drifting. State the rule and its explanation once and have every property follow it. Property names, types, accessibility, serialized fields and the outcome of every assignment must stay exactly as they are.

Every setter here has the same shape. It compares the current field on Instance with the incoming value, and if the two differ it writes the field and calls DirtyEditor. Only the field name changes between PVPAimSelect, PVEAimSelect, CameraFov, RankEnchantColors and DirLightInfos. Each field name appears twice per setter, once in the comparison and once in the store, so a slip when copying the block for a new property could compare one field and write another, and it would still compile whenever the two types match. The two AimSelect properties are exactly such a pair.

The explanation is uneven too. The PVP setter carries a comment saying the comparison is by reference and that editing the returned object bypasses the setter. The rank color setter says much the same about arrays. The PVE, camera and light setters behave identically and say nothing, so someone reading only those has to work out whether the silence means something. The rule belongs in one place, worded so that it covers both objects and arrays.

The simplest form is a private static generic method that takes the field by reference together with the new value, and does the compare, the store and the DirtyEditor call. Each setter then becomes a single expression naming its field once. The getters are already expression-bodied, so a matching one-line setter fits the style of the properties. I call it ReplaceReference, because that is what it does and because the name hints that contents are not compared.

Passing the field with ref works because these are ordinary fields on a class instance, so `ref Instance.pveAimSelect` is a legal argument. The alternative of passing a getter and a setter delegate would allocate and read worse. Another option is a method that returns whether the value differs and leaves the store to each setter, but that keeps the repeated field name and the DirtyEditor call in five places, which is most of what I want to remove.

The type parameter needs the class constraint. Without it, `field != value` does not compile for an open type. With it, the operator means reference inequality, which is what the present comment describes for the PVP setter and what arrays always do. I deliberately avoid EqualityComparer, since that would go through Equals and could start treating two separate objects as the same if one of these types ever overrides it. The constraint also stops anyone from pointing the method at a plain float or Color field, where the rule would make no sense.

Two inputs show that the outcome holds. Say PVEAimSelect currently holds object a. Assigning a again makes `Instance.pveAimSelect != value` false today, so nothing is written and DirtyEditor is not called; in the shared method `field != value` is false as well, with the same result. Assigning a freshly built AimSelect b whose size and colors equal those of a makes the comparison true in both forms, so b replaces a and DirtyEditor runs once.

Null and arrays follow the same path. If CameraFov holds an object and null is assigned, the references differ and null is stored, now as before; assigning null over null does nothing. For RankEnchantColors, a new array with the same colors in the same order still counts as a change, while writing into an element of the current array never reaches the setter at all. I keep that last point in the comment, because it is the surprising part of the contract.

One small internal difference is that a setter that stores a value evaluates Instance twice today, once to compare and once to write. With the field passed by reference it is evaluated once, and both steps work on the same object. I do not expect any caller to notice, since Instance most likely hands back the same shared object on each access. The order of work is otherwise unchanged: the store comes first and DirtyEditor follows it.

The surface that other code depends on stays put. The callers I know of only read: AimSpace takes the fov and offset values from CameraFov, PlayerCostume indexes RankEnchantColors, and MainSceneManager checks the length of DirLightInfos before indexing it. None of the getters changes. The private fields keep their names and their SerializeField attributes, which matters because Unity matches saved asset data by field name. The summary on DirtyEditor also remains true, since replacing the field is still the only effect a setter has.

A test should pin the rule once per property, mainly to catch a setter wired to the wrong field. For each one, assign a new object and check that the getter returns that same reference, then check that the other properties still return what they held before. The PVP and PVE pair deserves the most attention, because swapping those two would get past the compiler. Assigning an equal but distinct object and expecting the new reference back would guard against someone later turning the comparison into one by value.

@@ -50,17 +50,7 @@
     public static AimSelect PVPAimSelect
     {
         get => Instance.pvpAimSelect;
-        set
-        {
-            // Reference comparison: assigning the same object skips the store. Editing fields of
-            // the object returned by the getter changes the shared instance directly, without
-            // going through the setter.
-            if (Instance.pvpAimSelect != value)
-            {
-                Instance.pvpAimSelect = value;
-                DirtyEditor();
-            }
-        }
+        set => ReplaceReference(ref Instance.pvpAimSelect, value);
     }
 
     [SerializeField]
@@ -69,14 +59,7 @@
     public static AimSelect PVEAimSelect
     {
         get => Instance.pveAimSelect;
-        set
-        {
-            if (Instance.pveAimSelect != value)
-            {
-                Instance.pveAimSelect = value;
-                DirtyEditor();
-            }
-        }
+        set => ReplaceReference(ref Instance.pveAimSelect, value);
     }
 
     [SerializeField]
@@ -85,14 +68,7 @@
     public static LoseCameraFov CameraFov
     {
         get => Instance.cameraFov;
-        set
-        {
-            if (Instance.cameraFov != value)
-            {
-                Instance.cameraFov = value;
-                DirtyEditor();
-            }
-        }
+        set => ReplaceReference(ref Instance.cameraFov, value);
     }
 
     [SerializeField]
@@ -101,16 +77,7 @@
     public static Color[] RankEnchantColors
     {
         get => Instance.rankEnchantColors;
-        set
-        {
-            // Only a different array reference counts as a change; writing into elements of the
-            // current array bypasses this setter.
-            if (Instance.rankEnchantColors != value)
-            {
-                Instance.rankEnchantColors = value;
-                DirtyEditor();
-            }
-        }
+        set => ReplaceReference(ref Instance.rankEnchantColors, value);
     }
 
     [SerializeField]
@@ -119,14 +86,7 @@
     public static DirectionLightInfo[] DirLightInfos
     {
         get => Instance.lightInfos;
-        set
-        {
-            if (Instance.lightInfos != value)
-            {
-                Instance.lightInfos = value;
-                DirtyEditor();
-            }
-        }
+        set => ReplaceReference(ref Instance.lightInfos, value);
     }
 
     private static DrawCustomSetting instance;
@@ -154,6 +114,22 @@
     }
 
     /// <summary>
+    /// Shared body of the property setters: stores value in field and then calls DirtyEditor, but
+    /// only when value is a different reference from the one already held.
+    /// </summary>
+    static void ReplaceReference<T>(ref T field, T value) where T : class
+    {
+        // Reference comparison: assigning the same object or array skips the store. Editing
+        // fields or elements of what a getter returned changes the shared instance directly,
+        // without going through here.
+        if (field != value)
+        {
+            field = value;
+            DirtyEditor();
+        }
+    }
+
+    /// <summary>
     /// Empty body, so the setters do nothing beyond replacing the field.
     /// </summary>
     static void DirtyEditor()
